An emotion row can only be drawn once. If the card levels up or changes model while the emotion dialog is open, there is no clean way to redraw a row. Reassigning the emotion leaves the level label red even when the level is now met. It also keeps the previous model's voice clip, so the wrong voice can play. The card also has to be assigned before the emotion, or the row throws. Rows should be refreshable in place, accept the card and emotion in either order, and always show the current state.

Today the row is drawn by one private routine, UpdateCardEmotionObj, and the only way to run it is the CardEmotion setter. The CardInst setter only stores the value. So the dialog has to assign CardInst first and CardEmotion second. The dialog that builds these rows does exactly that today. Once a row is on screen, nothing redraws it when the card behind it changes, short of assigning the same emotion again.

Even that workaround gives wrong results, because the drawing code assumes a fresh object. The level label block sets m_TxLevel.color to red when m_CardInst.Level is below m_CardEmotion.m_Level. It never sets any colour in the other case. Take a card at level 4 and an emotion with m_Level 5: the label reads "Lv.5" in red and activeEmotion is forced false. After the card reaches level 5, redrawing skips the red branch, activeEmotion is no longer forced false by this block, and the label stays red. Under the new lines the same redraw puts the label back to its own colour. The row then reads as unlocked.

The voice lookup has the same problem. m_VoiceClip is only ever assigned when the loaded model has an NModelEmotion, and the field's comment says it keeps the previous value otherwise. Say a row first showed a card whose model carries a clip for the emotion, and is then redrawn for a model without NModelEmotion. m_VoiceGroup stays active and OnClick_PlayVoice plays the old card's voice. With the clip cleared at the start of every lookup, that second redraw leaves m_VoiceClip null and hides m_VoiceGroup.

The ordering requirement comes from the line that builds modelPath. It dereferences m_CardInst.CardData unconditionally, while every other use of m_CardInst in the routine is already guarded by a null check. A row whose emotion arrives before its card therefore throws. It never gets to the voice group at all. If the lookup runs only when m_CardInst is present, a row without a card draws everything else and simply has no voice. That also makes the order of assignment irrelevant.

So the change has one aim: the row must redraw correctly, any number of times. The CardInst setter redraws when an emotion is already set. A public RefreshCardEmotion method lets the dialog redraw after a level-up without reassigning anything. The level label gets its colour restored when the requirement is met. The voice clip is cleared before each lookup, and the model lookup is skipped without a card. The file's header comment and the m_VoiceClip comment both describe the old rules, so both need rewriting.

For the level colour I considered just assigning Color.white in the met branch, the way Update restores m_BtnVoicePlay. That would recolour every label whose prefab colour is not white, even on a row drawn only once, which today never touches the colour at all. Instead I remember the label's own colour the first time the routine sees the label, before anything paints it red. I restore that colour. A row drawn once keeps exactly the colour it has today. I capture it lazily inside the routine rather than in Awake, because these rows may be instantiated inactive and have their properties set before Awake runs.

I also considered making the CardEmotion setter the only entry point and telling callers to reassign it. But then a level-up handler would need to keep the emotion data around just to poke the row, and the CardInst path would still throw when used first. Redrawing from the CardInst setter, guarded on m_CardEmotion being non-null, keeps the existing call order working without extra work. When the dialog sets CardInst on a new row, m_CardEmotion is still null, so nothing runs. The following CardEmotion assignment draws the row exactly once, as now.

There are a few edge cases. RefreshCardEmotion on a row without an emotion does nothing, because UpdateCardEmotionObj already returns early when m_CardEmotion is null. Setting CardInst to null on a drawn row redraws it without a card. The level label keeps its own colour, m_VoiceClip becomes null and the voice group hides. If a clip is still counting down in Update when a refresh happens, m_VoiceDuration is left alone. The button greys out for the rest of the old clip and then turns white, which matches what the player hears. Assigning a null emotion still just stores it and leaves the row as it is, as the setter's comment says.

Callers see four differences. Assigning CardInst after CardEmotion now redraws the row instead of doing nothing. A row drawn without a card no longer throws. A new public method redraws the current emotion. A row whose model lacks a clip never shows a voice button left over from before. None of these changes what the existing dialog gets from its CardInst-then-CardEmotion sequence on a new row.

A test should draw a row for a level 4 card against an m_Level 5 emotion, raise the card to 5 and call the refresh. It should then check that the label has its original colour and the active flag holds. It should also redraw a row from a model with a clip to one without, and check that m_VoiceGroup goes inactive. Finally, assigning the emotion before the card should draw without an exception and redraw once the card arrives.

@@ -1,9 +1,10 @@
 /*
  * Displays one emotion row. Setting CardEmotion fills in the icon, name, chance, level, active
  * state, buff text and condition text, and looks up the voice clip from the card's model asset.
- * CardInst must be set before CardEmotion, because the model lookup dereferences
- * m_CardInst.CardData. The play button plays that clip and greys itself for the clip's length, and
- * Update turns it white again.
+ * CardInst and CardEmotion may be set in either order; setting CardInst once an emotion is shown,
+ * or calling RefreshCardEmotion, redraws the row for the card's current level and model. Without a
+ * CardInst the voice group is hidden. The play button plays that clip and greys itself for the
+ * clip's length, and Update turns it white again.
  */
 using GameLoad;
 using UnityEngine;
@@ -36,9 +37,14 @@
 
 	public UIDragScrollView m_btnDrag;
 	/// <summary>
-	/// Keeps the previous value when the new model has no NModelEmotion.
+	/// Cleared on every redraw and set only when the card's model has an NModelEmotion.
 	/// </summary>
 	private AudioClip m_VoiceClip;
+	/// <summary>
+	/// The level label's own colour, taken before it is first painted red.
+	/// </summary>
+	private Color m_LevelDefaultColor;
+	private bool m_LevelColorSaved;
 	protected NCardEmotionData.NCardEmotion m_CardEmotion;
 	public NCardEmotionData.NCardEmotion CardEmotion
 	{
@@ -62,7 +68,20 @@
 		set
 		{
 			m_CardInst = value;
-		}
+			// Redraw an emotion that is already shown, e.g. after the card levels up.
+			if (m_CardEmotion != null)
+			{
+				UpdateCardEmotionObj();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the current emotion, e.g. after the card's level or model has changed.
+	/// </summary>
+	public void RefreshCardEmotion()
+	{
+		UpdateCardEmotionObj();
 	}
 
 	// Use this for initialization
@@ -160,6 +179,12 @@
 		// 기준 레벨
 		if (m_TxLevel != null)
 		{
+			if (!m_LevelColorSaved)
+			{
+				m_LevelDefaultColor = m_TxLevel.color;
+				m_LevelColorSaved = true;
+			}
+
 			m_TxLevel.text = string.Format("Lv.{0}", m_CardEmotion.m_Level);
 			// A level below the requirement also forces activeEmotion false, which greys the buff
 			// text below.
@@ -168,6 +193,11 @@
 				m_TxLevel.color = Color.red;
 
 				activeEmotion = false;
+			}
+			else
+			{
+				// Back to the label's own colour when a redraw finds the level met.
+				m_TxLevel.color = m_LevelDefaultColor;
 			}
 		}
 
@@ -205,16 +235,21 @@
 			}
 		}
 
-		// Requires m_CardInst to be non-null here.
-		string modelPath = m_CardInst.CardData.GetModelPath(m_CardInst.IsSuccessor);
-
-		GameObject agentModel = AssetLoader.LoadAsset<GameObject>(modelPath, true, CachingType.Mortality_LoadStep);
-		if (agentModel != null)
-		{
-			NModelEmotion modelEmotion = agentModel.GetComponent<NModelEmotion>();
-			if (modelEmotion != null)
-			{
-				m_VoiceClip = modelEmotion.GetEmotionVoiceClip(m_CardEmotion.m_Emotion);
+		// A clip from an earlier card or emotion must not survive the redraw.
+		m_VoiceClip = null;
+
+		if (m_CardInst != null)
+		{
+			string modelPath = m_CardInst.CardData.GetModelPath(m_CardInst.IsSuccessor);
+
+			GameObject agentModel = AssetLoader.LoadAsset<GameObject>(modelPath, true, CachingType.Mortality_LoadStep);
+			if (agentModel != null)
+			{
+				NModelEmotion modelEmotion = agentModel.GetComponent<NModelEmotion>();
+				if (modelEmotion != null)
+				{
+					m_VoiceClip = modelEmotion.GetEmotionVoiceClip(m_CardEmotion.m_Emotion);
+				}
 			}
 		}
 
